The closing part of the fax ECM receive setter is harder to follow than its job requires. It prepares an extended error result even where the caller gets plain success, tests a condition that cannot affect the outcome, and nests the null check one level too deep. Simplify this so the success and error outcomes read directly, with callers receiving exactly the same results as today.

SetProperty creates requestResult on entry, long before anything is known about the port writes. After the loop it computes extendedError from the collected results, fills requestResult when extendedError is true or fwResult is not null, and then decides again, on extendedError alone, whether to return that object or a fresh RequestResult(null). One question, whether any port failed, is therefore asked in two slightly different forms, and a reader has to work out whether the difference matters.

It does not. If any entry in result reports an error, extendedError already satisfies the condition and the fwResult half adds nothing. If no entry does, the return picks RequestResult(null), so whatever fwResult caused to be stored in requestResult is thrown away. The fwResult test looks like a rule about the second port, but it never changes what comes back. The firmware error reaches the caller because it is added to result, and that line stays as it is.

I prefer an early return for success, followed by building the extended result where it is needed. Simply dropping the fwResult half would be smaller, but it would keep the early declaration and the second decision in the conditional return. With the early return, requestResult exists only on the path that uses it, and Any states the question better than counting a filtered sequence. In the loop, the else holds nothing but the null check, so it becomes an else if with the same three statements beneath it. The comments on null entries and on the two outcomes remain true and move along with their code.

Take a single value "3" whose base write succeeds: result holds one entry without an error, extendedError is false, and the caller gets RequestResult(null). The new lines find no error and return the same thing. Take two values where the first write succeeds and fwResult stands in for the second: result holds two entries, the second being an ErrorResult, which presumably answers true to isError. Today extendedError is true and both entries travel in ExtendedErrorObject with IsExtendedResult set; afterwards the same two entries travel in the same order. Even if isError were false there, both versions would return RequestResult(null).

A null value still adds nothing to result and triggers no write, and an empty result still counts as success. The index entry in tb is still set just before each base call. The one shift is that RequestResult is now constructed after the writes and only on failure, which should be harmless as long as its constructor merely initialises the object; that is worth a quick check. Tests should pin down a clean single write, a failing write, a null entry beside a valid one, and a second value replaced by the firmware error, asserting the flag and the order of the entries in each failing case.

@@ -24,7 +24,6 @@
         public override RequestResult SetProperty(object idparam, object value)
         {
             ar.Debug("Start Set Property for FaxECMRX");
-            RequestResult requestResult = new RequestResult();
             List<RequestResult> result = new List<RequestResult>();
             ErrorResult fwResult = null;
             string tblindex = "index";
@@ -59,28 +58,26 @@
                 {
                     result.Add(fwResult); //add  lỗi vào result
                 }
-                else
+                else if (val != null)
                 {
                     // A null entry is skipped and adds nothing to the result list.
-                    if (val != null)
-                    {
-                        tb[tblindex] = iterator;
-                        ar.Debug(string.Format("Set value= {0} ", val.ToString()));
-                        result.Add(base.SetProperty(tb, val));
-                    }
-
+                    tb[tblindex] = iterator;
+                    ar.Debug(string.Format("Set value= {0} ", val.ToString()));
+                    result.Add(base.SetProperty(tb, val));
                 }
             }
 
-            bool extendedError = result.Where(res => res.isError()).Count() > 0;
-            if (extendedError || fwResult != null)
-            {
-                requestResult.IsExtendedResult = true;
-                requestResult.ExtendedErrorObject = new ArrayList(result);
-            }
             // With no port errors the caller gets a success result with a null value. Otherwise
             // the per-port results travel in ExtendedErrorObject.
-            return extendedError ? requestResult : new RequestResult(null);
+            if (!result.Any(res => res.isError()))
+            {
+                return new RequestResult(null);
+            }
+
+            RequestResult requestResult = new RequestResult();
+            requestResult.IsExtendedResult = true;
+            requestResult.ExtendedErrorObject = new ArrayList(result);
+            return requestResult;
         }
     }
 }
